UpdateCam3D and UpdateGraphics each carry their own copy of the rule for when the table's rows must be loaded, so a change to one can silently miss the other. State that rule once, with both methods behaving exactly as they do today.

UpdateCam3D and UpdateGraphics have the same body. Each tests `cam3D is null || forceUpdate`, and inside that tests `rows.Count == 0` before calling Load. Only the copy in UpdateCam3D carries the comment saying that forceUpdate changes nothing once rows are loaded. Someone reading UpdateGraphics could easily expect a forced call to reload, and anyone adjusting the condition has to remember to do it twice.

I move the rule into a private method, LoadRowsIfEmpty, and let both public methods delegate to it. Making UpdateGraphics call UpdateCam3D would be shorter, but UpdateCam3D is virtual, so a subclass override of it would then also run on every UpdateGraphics call. A private helper keeps the two methods independently overridable, and their signatures and the `forceUpdate = false` default stay as they are. The two nested tests have no other statements between them, so they collapse into one condition. The parentheses around the `||` part are essential: without them, `&&` would bind to forceUpdate alone, and a null cam3D would trigger Load even with rows present.

With cam3D null, forceUpdate false and zero rows, both versions call Load. With cam3D null, forceUpdate true and three rows, neither does, because the count is not zero. With cam3D set, forceUpdate false and zero rows, neither loads, and `rows.Count` is not even read, since `&&` short-circuits just as the outer `if` did. If rows were ever null while the first part holds, reading Count would still throw as it does now; I leave that alone because this is purely a restructuring.

The comment moves with the condition, so it now covers both callers. I word it as a load rather than a reload, since it applies only to an empty list. A test should run those three combinations through both UpdateCam3D and UpdateGraphics and count the loads. It should also check that overriding UpdateCam3D in a subclass leaves UpdateGraphics unaffected.

@@ -124,15 +124,14 @@
 			return cam3D;
 		}
 
-		public virtual void UpdateCam3D(bool forceUpdate = false)
-		{
-			if (cam3D is null || forceUpdate)
-			{
-				// Only an empty row list triggers a reload; with rows already loaded, forceUpdate
-				// changes nothing here.
-				if (rows.Count == 0)
-					Load();
-			}
+		public virtual void UpdateCam3D(bool forceUpdate = false) => LoadRowsIfEmpty(forceUpdate);
+
+		private void LoadRowsIfEmpty(bool forceUpdate)
+		{
+			// Only an empty row list triggers a load; with rows already loaded, forceUpdate
+			// changes nothing here.
+			if ((cam3D is null || forceUpdate) && rows.Count == 0)
+				Load();
 		}
 
 		public virtual void UpdateFromCam3D()
@@ -147,14 +146,7 @@
 			}
 		}
 
-		public virtual void UpdateGraphics(bool forceUpdate = false)
-		{
-			if (cam3D is null || forceUpdate)
-			{
-				if (rows.Count == 0)
-					Load();
-			}
-		}
+		public virtual void UpdateGraphics(bool forceUpdate = false) => LoadRowsIfEmpty(forceUpdate);
 
 		public virtual T GetRowManager<U>(U row)
 			where U : Row => (T)row.GetRowManager(this);
